When CutmComper produces a wrong or empty composite, nothing says why. Layers with an unusable size, or arriving when no canvas was allocated, are skipped without a word. A filter mode or mask that was prepared but never used is silently thrown away. A mode missing its data throws a bare Exception that names neither the mode nor the layer. I want debug output that reports the canvas that was set up, each skipped layer and why, discarded settings, and a final drawn/skipped summary. The exceptions should say which mode lacked what, for which layer.

The class composites layers one by one onto a single byte canvas. The constructor takes the canvas size and origin from the IceBank after BankSub.Composit_CanvasSize has run, and allocates myData only when mySz is usable. OneCompoStart asks CompoCheck whether to draw, and then either composites directly through Assign or goes through the mask path. Either way it resets next to Normal. The Prepare methods and MaskPrepare set one-shot state that the next OneCompoStart consumes. All of that behaviour is fine. The trouble is that every way it can go quietly wrong leaves no trace.

CompoCheck returns a bare bool. A layer can be refused because myData was never allocated or because its own size is unusable, and the caller cannot tell which. OneCompoStart's else branch is also silent. It drops a prepared mask with cloud = null and then resets next, so a Prepare_OneColor or Prepare_LineChange meant for that layer disappears without notice. On the run side, a line composite calls MaskPrepare and a Prepare method before each OneCompoStart, so a skipped layer there throws away two settings at once. The bank hands over its object list, which goes into hash. That set is never consulted, so a layer that is not part of the bank and was not counted when sizing the canvas is composited without any warning.

Assign has three throw new Exception() calls with no message, one each for OneColor, LineChange and Filter when their data is null. The exception text then reads like "Exception of type 'System.Exception' was thrown." It says nothing about which mode, which layer or where. MaskCanvas has the same bare throw for the clone. The None branch draws nothing and says nothing.

I want diagnostics that are cheap and stay out of release builds. I'll add one private Log helper that calls System.Diagnostics.Debug.WriteLine and mark it [System.Diagnostics.Conditional("DEBUG")]. In release builds the calls and the string concatenation in their arguments then disappear, so the per-layer path costs nothing. I write the namespace out in full rather than adding a using. IceDatas, ColorPick and the ByteImages namespace could well carry a type whose name clashes with something in System.Diagnostics, and the full name avoids that risk. Two small formatters, Area for a Size and Point and Describe for an IceImage, keep the messages consistent, for example "3x2 at (4,1)".

For CompoCheck I considered keeping the bool and having OneCompoStart run the tests again to find the reason. That duplicates the conditions and could drift from them. Instead CompoCheck gets an out string reason. It is private and only OneCompoStart calls it, so nothing outside changes. The order of the tests stays exactly as it is. myData is checked first, so when the canvas is missing the layer is never dereferenced. A null layer therefore still slips through without a NullReferenceException, just as today, while the reason string for that case mentions only the canvas size and origin. The second reason reads ly.Size and ly.Point, which the original test already dereferenced.

OneCompoStart gains a running layerNo and the drawn and skipped counters. On the drawn path it warns when hash does not contain the layer, and the layer is still drawn as before. On the skip path it logs the reason, then the pending mode if next is not Normal, then the mask it discards. It still sets cloud to null only when a mask was prepared, and next = Normal still follows in both branches. drawnCount is incremented after Assign returns, so a throwing Assign is not counted as drawn. If a layer throws, it falls into neither counter. That is acceptable, because the exception itself is the report.

For the exceptions I keep the type System.Exception. Anyone catching Exception today still catches them. A more specific type would be a change in behaviour the task does not ask for. A ModeFailure helper builds the message from next, the missing item, layerNo and the drawn area. Assign reads next at the moment of the throw. In the mask path, MaskCanvas calls Assign while next still holds the filter mode, and OneCompo_Mask only resets it afterwards. The message therefore names the right mode there too, with dif at Point.Empty because the copy is drawn at offset zero. The comment above the dispatch, which says that a mode without data throws, is rewritten to say that the throw names the mode and the layer. The None branch now logs that nothing is drawn instead of passing in silence.

The Prepare methods get a WarnPending call. If next is already a non-Normal mode different from the incoming one, something prepared earlier is being overwritten before any layer used it. Preparing the same mode twice is not flagged, because re-supplying data for the same mode is a legitimate pattern. Prepare_LineChange and Prepare_Filter also log when handed null, since Assign will throw on the next drawn layer and the log points back to where the null came in. MaskPrepare logs when it replaces a mask that was never consumed, and when a mask arrives with a null colour. The class's own indexer would fail on a null colour, and ImageMapLC.CloudChange probably does as well.

ResultKeeping logs a summary of the canvas area, the drawn and skipped counts, and whether the canvas is missing. It also reports any mode or mask still pending, which points to a caller that prepared something for a layer it never sent. The IceKeeping it builds is unchanged, and both places in the program that call ResultKeeping still get the same object.

Here is the first example. Take a canvas of 3x2 at (4,1) and a first layer of 0x5 at (10,5), which the CompoCheck comment treats as below 1x1. Today the layer is skipped and nothing is printed. With the change, a debug build prints "canvas 3x2 at (4,1) prepared for N bank objects" at construction, then "layer #1 skipped: layer 0x5 at (10,5) is unusable". If Prepare_OneColor came first, it also prints "layer #1 discards the unused OneColor mode". The canvas bytes are the same in both cases.

For the second example, Prepare_LineChange(null) is followed by a 3x2 layer at (10,5) on that canvas. Today Assign throws an Exception with the framework's default text. With the change it throws "LineChange mode has no colour table; layer #1, 3x2 at (6,4)", because GetDif gives (10-4, 5-1). Prepare_LineChange already logged the null when it was called.

The header comment gains a sentence about the debug output and the named exceptions, so the file's own description stays accurate. The field comments are in the file's mixed style.

A test should pin down the exception messages, since they are the part that exists in release builds. Call Prepare_Filter(null), draw one usable layer and check that the message starts with "Filter mode has no copy filter" and contains the layer number and area. Do the same for LineChange and for OneColor with a converted colour. The logging itself can be checked under a DEBUG build with a Trace listener attached: confirm one skip line per refused layer and one summary line from ResultKeeping. The skip counts also need checking against canvases of unusable size, where every layer is skipped and the summary says there is no canvas.

@@ -5,6 +5,8 @@
  * apply to that one call only, because the mode returns to Normal and the mask is cleared
  * afterwards. With a mask, the layer is first drawn through the chosen filter onto its own copy,
  * recoloured through the mask, and then composited plainly.
+ * In DEBUG builds skipped layers, settings that go unused and a summary at ResultKeeping are
+ * written to the debug output; a filter mode that lacks its data throws with a message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		private IceImage cloud;
 		private byte[] color;
 		private IceConv conv;
+
+		private int layerNo;      // OneCompoStart の通し番号（診断用）
+		private int drawnCount;   // 描画された層の数
+		private int skippedCount; // CompoCheck で飛ばされた層の数
 		
 		public CutmComper( IceBank prime )
 		{
@@ -48,21 +54,37 @@
 			// An unusable size leaves myData null, and CompoCheck then skips every layer; a 3x2
 			// canvas takes 24 bytes.
 			if( !mySz.IsUnUse() ) myData = new byte[mySz.Height * mySz.Width * 4];
+			else Log( "canvas " + Area( mySz , myPt ) + " is unusable; every layer will be skipped" );
+			Log( "canvas " + Area( mySz , myPt ) + " prepared for " + hash.Count + " bank objects" );
 			
 		}
 
 		public void OneCompoStart( IceImage ly )
 		{
-			if( CompoCheck( ly ) )
-			{
+			layerNo++;
+			string reason;
+			if( CompoCheck( ly , out reason ) )
+			{
+				if( !hash.Contains( ly ) ) Log( "layer #" + layerNo + " " + Describe( ly ) + " is not among the bank's objects; the canvas was not sized for it" );
 				if( MaskPrepared() ) OneCompo_Mask( ly );
 				else
 				{
 					Point p = GetDif( ly );
 					Assign( myData , mySz , p , ly.FullData , ly.Size );
 				}
-			}
-			else if( MaskPrepared() ) cloud = null;
+				drawnCount++;
+			}
+			else
+			{
+				skippedCount++;
+				Log( "layer #" + layerNo + " skipped: " + reason );
+				if( next != CompPtn.Normal ) Log( "layer #" + layerNo + " discards the unused " + next + " mode" );
+				if( MaskPrepared() )
+				{
+					Log( "layer #" + layerNo + " discards the unused mask " + Describe( cloud ) );
+					cloud = null;
+				}
+			}
 			next = CompPtn.Normal;
 		}
 
@@ -84,27 +106,38 @@
 		private void Assign( byte[] canvas , Size cSize , Point dif , byte[] draw , Size dSize )
 		{
 			// Dispatches on the mode set by the Prepare methods; a mode whose data was never
-			// supplied throws, and None matches no branch, so nothing is drawn.
+			// supplied throws with a message naming the mode and the layer, and None matches no
+			// branch, so nothing is drawn.
 			if( next == CompPtn.Normal    )  ByteComposit.ByteCanvas( canvas , cSize , dif , draw , dSize );
 			else if( next == CompPtn.OneColor  )
 			{
-				if( three == null ) throw new Exception();
+				if( three == null ) throw ModeFailure( "colour bytes" , dSize , dif );
 				BankComposit.OneLayerFlt_OneColor( canvas , cSize , dif , draw , dSize , three );
 			}
 			else if( next == CompPtn.LineChange)
 			{
-				if( lcDic == null ) throw new Exception();
+				if( lcDic == null ) throw ModeFailure( "colour table" , dSize , dif );
 				BankComposit.OneLayerFlt_Change( canvas , cSize , dif , draw , dSize , lcDic , false );
 			}
 			else if( next == CompPtn.Filter    )
 			{
-				if( isCopy == null ) throw new Exception();
+				if( isCopy == null ) throw ModeFailure( "copy filter" , dSize , dif );
 				BankComposit.OneLayerFlt_IsCopy( canvas , cSize , dif , draw , dSize , isCopy );
 			}
+			else Log( "layer #" + layerNo + ": mode " + next + " draws nothing" );
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when the current mode was selected without its data.
+		/// </summary>
+		private Exception ModeFailure( string what , Size dSize , Point dif )
+		{
+			return new Exception( next + " mode has no " + what + "; layer #" + layerNo + ", " + Area( dSize , dif ) );
 		}
 
 		public void Prepare_OneColor( int obj )
 		{
+			WarnPending( CompPtn.OneColor );
 			next = CompPtn.OneColor;
 			byte[] btsObj = ColorBit.IntToByte( obj );
 			three = btsObj;
@@ -112,22 +145,36 @@
 
 		public void Prepare_LineChange( Dictionary<int,byte[]> obj )
 		{
+			WarnPending( CompPtn.LineChange );
+			if( obj == null ) Log( "Prepare_LineChange got no table; the next drawn layer will throw" );
 			next = CompPtn.LineChange;
 			lcDic = obj;
 		}
 
 		public void Prepare_Filter( Func<int,bool> obj )
 		{
+			WarnPending( CompPtn.Filter );
+			if( obj == null ) Log( "Prepare_Filter got no filter; the next drawn layer will throw" );
 			next = CompPtn.Filter;
 			isCopy = obj;
 		}
 
 		/// <summary>
+		/// Reports a different mode that was prepared but is replaced before any layer used it.
+		/// </summary>
+		private void WarnPending( CompPtn incoming )
+		{
+			if( next != CompPtn.Normal && next != incoming ) Log( "Prepare_" + incoming + " replaces the pending " + next + " mode before it was used" );
+		}
+
+		/// <summary>
 		/// The mask stays set until the next OneCompoStart call, which clears it whether or not the
 		/// layer is drawn.
 		/// </summary>
 		public void MaskPrepare( IceImage mask , byte[] bt , IceConv func )
 		{
+			if( MaskPrepared() ) Log( "MaskPrepare replaces the unused mask " + Describe( cloud ) );
+			if( mask != null && bt == null ) Log( "MaskPrepare got a mask without colour bytes" );
 			cloud = mask;
 			color = bt;
 			conv = func;
@@ -145,7 +192,7 @@
 				// In Normal mode the copy is the layer's bytes unchanged, so recolouring never
 				// writes into the layer's own buffer.
 				byte[] n = ly.FullData.Clone() as byte[];
-				if( n== null ) throw new Exception( );
+				if( n== null ) throw new Exception( "copy of layer " + Describe( ly ) + " for the mask could not be made" );
 				return n;
 			}
 			// Otherwise the active filter draws the layer onto a blank buffer of the same size at
@@ -194,13 +241,42 @@
 		#region other
 
 		/// <summary>
-		/// A layer is drawn only when the canvas exists and the layer is at least 1x1.
-		/// </summary>
-		private bool CompoCheck( IceImage ly )
-		{
-			if( myData == null ) return false;
-			if( ly.Size.IsUnUse() ) return false;
+		/// A layer is drawn only when the canvas exists and the layer is at least 1x1; otherwise
+		/// reason says which of the two failed.
+		/// </summary>
+		private bool CompoCheck( IceImage ly , out string reason )
+		{
+			if( myData == null )
+			{
+				reason = "canvas " + Area( mySz , myPt ) + " was never allocated";
+				return false;
+			}
+			if( ly.Size.IsUnUse() )
+			{
+				reason = "layer " + Describe( ly ) + " is unusable";
+				return false;
+			}
+			reason = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the debug output; compiled away outside DEBUG builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void Log( string msg )
+		{
+			System.Diagnostics.Debug.WriteLine( "CutmComper: " + msg );
+		}
+
+		private static string Area( Size sz , Point pt )
+		{
+			return sz.Width + "x" + sz.Height + " at (" + pt.X + "," + pt.Y + ")";
+		}
+
+		private static string Describe( IceImage ly )
+		{
+			return Area( ly.Size , ly.Point );
 		}
 
 		/// <summary>
@@ -220,6 +296,9 @@
 		/// </summary>
 		public IceKeeping ResultKeeping()
 		{
+			if( next != CompPtn.Normal ) Log( "result taken with the " + next + " mode still pending" );
+			if( MaskPrepared() ) Log( "result taken with the mask " + Describe( cloud ) + " still pending" );
+			Log( "result " + Area( mySz , myPt ) + ": " + drawnCount + " drawn, " + skippedCount + " skipped" + ( myData == null ? ", no canvas" : "" ) );
 			IceKeeping keeping = new IceKeeping( myData , mySz , myPt );
 			return keeping;
 		}
